The game level's layout is written as loose numbers scattered through the level building code. The head's column, -1.5, appears three times: for the head, for its get ready bob, and for the waypoint. Sky and ground heights, the world width, pillar size, the camera, the ad band and every speed and force are literals in the middle of object construction. Retuning the game means hunting for each copy, and missing one silently breaks it. Each of these values should be stated once, with a name and a word on what it means. The level must come out exactly as it does today.

Today BuildGame and its two helpers, BuildPropellerHead and BuildObstacles, do two jobs at once. They wire up the objects of the game level, and they decide where those objects stand and how they behave. The second job is done entirely with float literals inline. The main camera gets new Vector3(0f, 2f, -10f). The ad viewport corners get (-4f, 7f, 0f) and (4f, 5.5f, 0f). The background scroll speed is 0.05f. The ad slide runs from 600f to -600f at 0.5f with 3f between ads. The waypoint stands at (-1.5f, 8f, 0f) with size (0.1f, 1f). The sky is at (0f, 8f, 0f) sized (30f, 2f) and the ground at (0f, -3.5f, 0f) sized (30f, 1f). The head is at (-1.5f, 2f, 0f) with size (0.5f, 0.5f) and forces 0.5f, 0.5f and 3f. Its bob starts from (-1.5f, 2.3f, 0f), lasts 0.5f, and its nose dive turns to -90f. The pillar collider is (1f, 6f).

The weakness is not that any one of these values is wrong. Some of them are plainly meant to agree, and nothing says so. The head's x of -1.5f is written for the head itself, again for the bob's start, and again for the waypoint. The bob has to start in the head's column or the head would slide sideways while it bobs. The waypoint is probably meant to stand in the column the head flies in, so that a point is counted as a pillar reaches the head. Moving the head means remembering all three copies. The pillar's six-unit length only makes sense next to the comment above BuildObstacles, which explains that it yields a two-unit gap at the start. The number and its explanation sit several lines apart.

What I want is one section of the class where the level's geometry and tuning are declared as named constants, grouped by what they belong to: the head, the sky and ground, the waypoint, the pillars, the camera, the ad band and the scroll speed. The builders then read those names. The file already uses regions, Levels and Objects, so a Layout region between them fits its style. Plain private const float fields fit the values, since every one is a float literal.

I considered static readonly Vector3 fields instead, one per position, such as a head start vector and a waypoint vector. That would remove the vector constructions at the use sites. However, it hides the very thing I want visible, namely that the waypoint and the head share their x. It also brings construction order into a static class for no gain. Keeping scalar constants and building the vectors where they are used keeps the sharing explicit: new Vector3(HeadX, WayPointY, 0f) says in so many words that the waypoint stands in the head's column.

I also considered deriving values from one another. The bob's start could be the start height plus a lift, and the camera height could be tied to the head's start height, since both are 2f. I decide against both. For the bob, 2f + 0.3f in single precision need not equal the literal 2.3f bit for bit. The task is that the level comes out exactly as today, so the bob keeps its own constant, HeadBobY = 2.3f. For the camera, nothing in these lines says the camera is meant to follow the head's start height rather than merely happen to share it. CameraY therefore stays its own value. The same reasoning keeps WayPointY separate from SkyY even though both are 8f. I only tie values where agreement is clearly required, and for the head column I judge that it probably is.

The negated ad slide is the one place where I derive a value. The end position becomes new Vector3(-AdSlideDistance, 0f, 0f). Negating a float is exact, so that is still precisely -600f. It also states the real intent: ads enter at one side and leave at the same distance on the other.

The ad timing members on AdvertisementController are called AdScrollSpeed and DelayBetweenAds. If I named the constants the same way, a line like advertisement.DelayBetweenAds = DelayBetweenAds would read as a self-assignment at a glance. I name them AdSpeed and AdPause instead. Likewise the head's members keep their existing spellings, IntialForce and FallAccelaration, because other code relies on them. The constants that feed them are spelled HeadInitialForce and HeadFallAcceleration, since they are new names of my own.

The comments move with their numbers. The remark above OuterSky and Ground describes what those two triggers are, so it stays at the call. The pillar comment about the two-unit gap moves next to PillarLength, where the number lives. The summary of BuildObstacles then points to the layout rather than repeating the six. The class summary gains a sentence saying that positions and speeds are stated once under Layout, so a reader knows where to look before reading the builders.

Nothing outside the class changes. Build keeps its signature and its dispatch on Scene.SplashScene and Scene.GameScene. The program and the play tests both assign Levels.Build to Engine.LevelBuilder, and that keeps working unchanged. BuildSplash has no numbers and is left alone. New, Panel, Trigger, Scrolling and Clip are untouched, as are the game over panels and their title offset of 300f, which belongs to the UI rather than to the world.

Here are two examples, checked against old and new. The head today is created by Trigger with new Vector3(-1.5f, 2f, 0f) and new Vector2(0.5f, 0.5f). Afterwards it is created with new Vector3(HeadX, HeadStartY, 0f) and new Vector2(HeadSize, HeadSize), which with HeadX = -1.5f, HeadStartY = 2f and HeadSize = 0.5f is the same position and size. The InitialPosition it records, and therefore bob.to, stays (-1.5, 2, 0).

The ground today is at (0, -3.5, 0) with size (30, 1). Afterwards it is built from GroundY = -3.5f, WorldWidth = 30f and GroundThickness = 1f, giving the identical trigger. The sky likewise shares WorldWidth, so widening the world now widens both boundaries together instead of leaving a gap at one end.

Constant folding means every use site receives the very same float that the literal produced before. Each constant is initialised from the identical literal text, and the only arithmetic introduced is the exact negation. I have checked that every old literal other than the 0f components has exactly one replacement. The z components that were 0f stay 0f in place, since they are not layout decisions. The nose dive's x and y rotations likewise stay 0f and only its z angle gets a name.

A test for this should pin the level as built rather than the constants themselves. After Build with the game scene, it should find "PropellerHead" and check its position is (-1.5, 2, 0). It should find "WayPoint" and check its x equals the head's x, find "Ground" and "OuterSky" and check their collider sizes, and check the ad controller's end position is the negation of its initial position. That guards both the unchanged values and the relationships the constants now encode.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level 1 is the splash, level 2 the game; each object is named after what it holds, so that
-/// GameObject.Find reaches it.
+/// GameObject.Find reaches it. Where the game's objects stand and how fast they move is stated
+/// once, under Layout, so that numbers which must agree cannot drift apart.
 /// </summary>
 public static class Levels {
 	#region Levels
@@ -33,24 +34,24 @@
 
 		Camera mainCamera = New<Camera>("Main Camera");
 		mainCamera.tag = "MainCamera";
-		mainCamera.transform.position = new Vector3(0f, 2f, -10f);
+		mainCamera.transform.position = new Vector3(0f, CameraY, CameraZ);
 		New<Camera>("UI Camera").gameObject.AddComponent<CameraPixelPerfect>();
 		UIViewport adViewport = New<Camera>("Ad Camera").gameObject.AddComponent<UIViewport>();
 		adViewport.topLeft = New<Transform>("AdTopLeft");
-		adViewport.topLeft.position = new Vector3(-4f, 7f, 0f);
+		adViewport.topLeft.position = new Vector3(AdBandLeft, AdBandTop, 0f);
 		adViewport.bottomRight = New<Transform>("AdBottomRight");
-		adViewport.bottomRight.position = new Vector3(4f, 5.5f, 0f);
+		adViewport.bottomRight.position = new Vector3(AdBandRight, AdBandBottom, 0f);
 
 		OffsetScroller background = Scrolling<OffsetScroller>("Background");
-		background.scrollSpeed = 0.05f;
+		background.scrollSpeed = BackgroundScrollSpeed;
 		FooterAnimationController footer = Scrolling<FooterAnimationController>("Footer");
 
 		AdvertisementController advertisement = New<AdvertisementController>("Advertisement");
 		advertisement.gameObject.AddComponent<ModelPixelPerfect>();
-		advertisement.AdInitialPosition = new Vector3(600f, 0f, 0f);
-		advertisement.AdEndPosition = new Vector3(-600f, 0f, 0f);
-		advertisement.AdScrollSpeed = 0.5f;
-		advertisement.DelayBetweenAds = 3f;
+		advertisement.AdInitialPosition = new Vector3(AdSlideDistance, 0f, 0f);
+		advertisement.AdEndPosition = new Vector3(-AdSlideDistance, 0f, 0f);
+		advertisement.AdScrollSpeed = AdSpeed;
+		advertisement.DelayBetweenAds = AdPause;
 		advertisement.AdvertisementGameObjects = new GameObject[] { Panel("Ad1"), Panel("Ad2") };
 		foreach (GameObject ad in advertisement.AdvertisementGameObjects) {
 			ad.SetActive(true);
@@ -82,13 +83,13 @@
 		gameController.PropellerHeadController = BuildPropellerHead();
 		gameController.ObstacleController = BuildObstacles();
 		gameController.HudController = hudController;
-		gameController.WayPointController = Trigger<WayPointController>("WayPoint", "Waypoint", new Vector3(-1.5f, 8f, 0f), new Vector2(0.1f, 1f));
+		gameController.WayPointController = Trigger<WayPointController>("WayPoint", "Waypoint", new Vector3(HeadX, WayPointY, 0f), new Vector2(WayPointWidth, WayPointHeight));
 		gameController.AudioController = audioController;
 		gameController.FadeScreenController = fadeScreenController;
 
 		// The sky above the highest gap and the ground at the floor.
-		Trigger<Transform>("OuterSky", "OuterSky", new Vector3(0f, 8f, 0f), new Vector2(30f, 2f));
-		Trigger<Transform>("Ground", "Boundary", new Vector3(0f, -3.5f, 0f), new Vector2(30f, 1f));
+		Trigger<Transform>("OuterSky", "OuterSky", new Vector3(0f, SkyY, 0f), new Vector2(WorldWidth, SkyThickness));
+		Trigger<Transform>("Ground", "Boundary", new Vector3(0f, GroundY, 0f), new Vector2(WorldWidth, GroundThickness));
 
 		GameOverController gameOverController = New<GameOverController>("GameOverController");
 		gameOverController.GameOverPanelGameObject = Panel("GameOverPanel");
@@ -121,27 +122,27 @@
 	/// between the ground and the sky.
 	/// </summary>
 	private static PropellerHeadController BuildPropellerHead() {
-		PropellerHeadController propellerHead = Trigger<PropellerHeadController>("PropellerHead", "Player", new Vector3(-1.5f, 2f, 0f), new Vector2(0.5f, 0.5f));
+		PropellerHeadController propellerHead = Trigger<PropellerHeadController>("PropellerHead", "Player", new Vector3(HeadX, HeadStartY, 0f), new Vector2(HeadSize, HeadSize));
 		propellerHead.PropellerHeadGameObject = propellerHead.gameObject;
-		propellerHead.IntialForce = 0.5f;
-		propellerHead.ForcePerTap = 0.5f;
-		propellerHead.FallAccelaration = 3f;
+		propellerHead.IntialForce = HeadInitialForce;
+		propellerHead.ForcePerTap = HeadForcePerTap;
+		propellerHead.FallAccelaration = HeadFallAcceleration;
 		propellerHead.InitialPosition = propellerHead.transform.position;
 		propellerHead.gameObject.AddComponent<Animator>();
 
 		TweenPosition bob = propellerHead.gameObject.AddComponent<TweenPosition>();
-		bob.from = new Vector3(-1.5f, 2.3f, 0f);
+		bob.from = new Vector3(HeadX, HeadBobY, 0f);
 		bob.to = propellerHead.InitialPosition;
-		bob.duration = 0.5f;
+		bob.duration = HeadBobDuration;
 		bob.enabled = false;
 		TweenRotation noseDive = propellerHead.gameObject.AddComponent<TweenRotation>();
-		noseDive.to = new Vector3(0f, 0f, -90f);
+		noseDive.to = new Vector3(0f, 0f, HeadNoseDiveAngle);
 		noseDive.enabled = false;
 		return propellerHead;
 	}
 
 	/// <summary>
-	/// Pillars six units long, so the gap between a pair is two units at the start.
+	/// Pillars as wide and as long as Layout says; their length sets the gap between a pair.
 	/// </summary>
 	private static ObstacleController BuildObstacles() {
 		ObstacleController obstacleController = New<ObstacleController>("ObstacleController");
@@ -150,10 +151,62 @@
 		GameObject pillar = Engine.NewPrefab("Pillar");
 		pillar.tag = "Obstacle";
 		pillar.AddComponent<Obstacle>().PillarGameObject = pillar;
-		pillar.AddComponent<BoxCollider2D>().size = new Vector2(1f, 6f);
+		pillar.AddComponent<BoxCollider2D>().size = new Vector2(PillarWidth, PillarLength);
 		obstacleController.ObstaclePool.ObstaclePrefab = pillar;
 		return obstacleController;
 	}
+
+	#endregion
+
+	#region Layout
+
+	// The game level in world units. The head flies in one column, and the waypoint that counts a
+	// point stands in that same column.
+	private const float HeadX = -1.5f;
+	private const float HeadStartY = 2f;
+	private const float HeadSize = 0.5f;
+
+	// The get ready bob drops the head from a little above its start; the crash noses it down.
+	private const float HeadBobY = 2.3f;
+	private const float HeadBobDuration = 0.5f;
+	private const float HeadNoseDiveAngle = -90f;
+
+	// How the head answers taps and falls between them.
+	private const float HeadInitialForce = 0.5f;
+	private const float HeadForcePerTap = 0.5f;
+	private const float HeadFallAcceleration = 3f;
+
+	// The sky and the ground share one width, so the two boundaries always reach equally far.
+	private const float WorldWidth = 30f;
+	private const float SkyY = 8f;
+	private const float SkyThickness = 2f;
+	private const float GroundY = -3.5f;
+	private const float GroundThickness = 1f;
+
+	// The waypoint that counts a point.
+	private const float WayPointY = 8f;
+	private const float WayPointWidth = 0.1f;
+	private const float WayPointHeight = 1f;
+
+	// Six units long, so the gap between a pair is two units at the start.
+	private const float PillarWidth = 1f;
+	private const float PillarLength = 6f;
+
+	// The main camera stands in front of the world.
+	private const float CameraY = 2f;
+	private const float CameraZ = -10f;
+
+	// The band the ad camera shows, and how the ads cross it: each enters at one side and leaves at
+	// the same distance on the other.
+	private const float AdBandLeft = -4f;
+	private const float AdBandRight = 4f;
+	private const float AdBandTop = 7f;
+	private const float AdBandBottom = 5.5f;
+	private const float AdSlideDistance = 600f;
+	private const float AdSpeed = 0.5f;
+	private const float AdPause = 3f;
+
+	private const float BackgroundScrollSpeed = 0.05f;
 
 	#endregion
 
